In the import form's file table, a layer name typed into one row becomes a choice in that row only. Anyone who wants the same new layer for several files has to retype it on each one, and a slip silently creates a second layer. A newly typed layer name should be offered in the layer list of every file in the table, including files listed later. Once no file uses a typed name any more, it should disappear from all the lists it was added to, the original row's included. Choices a row already had must stay.

The layer cells are combo-box cells, and each one carries its own item list. When a value is typed that the cell does not know, the parsing handler adds it with `aCell.Items.Add(aValue)`, and the value-change handler does the same for `aText` if it is still missing. Both calls touch only the cell being edited, so no other row learns of the new name.

That is enough to keep the grid happy, because a combo-box cell fails to format a value missing from its list. It is not enough for someone importing a set of files. A new layer is often wanted on more than one of them, and the second row offers nothing but the text the user can remember. Typing it again slightly differently gives a different string, and so a different layer.

Take three rows whose lists hold "Top" and "Bottom". The user types "Inner1" on the first row. Under the present lines the first list becomes "Top", "Bottom", "Inner1", and the other two stay at two entries. With the change, all three lists end with "Inner1" as soon as the value is stored, and the second row can simply pick it.

Sharing brings a problem of its own. If the user types "Iner1", notices, and corrects it to "Inner1", the present code leaves the typo in one list. Sharing without any cleanup would spread it to every row. So a typed name has to be withdrawn once no row holds it as its value. In this example, storing "Inner1" adds that name everywhere and takes "Iner1" out of every list that received it.

Withdrawal needs care, because rows need not start with equal lists. Suppose the second row already offers "Inner1" and the first does not. The user types "Inner1" on the first row and later switches that row to "Top". Deleting the text from every list would strip the second row of a choice it had before anyone typed. I therefore record, for each typed name, exactly which cells it was added to, and withdraw it from those cells only.

That record is a dictionary from name to a list of cells, `myTypedLayers`. A plain list of names would be smaller but could not tell an added entry from an original one. The obvious alternative is to add the name to the column's own item collection. I avoid it because, as far as I know, the column then copies its list over the cells, which would wipe out per-row differences and the individual additions these handlers already make.

A name is noted at the two points where it is found missing and added to the cell. In the parsing handler that must be limited to "myLayerColumn", because the handler works on whichever combo-box cell is being parsed. In the value-change handler the branch is already specific to layers. A standard layer picked from a row's own list is never noted, so choosing "Top" on one row does not push it into a row that lacks it.

Spreading and withdrawing happen in one helper, `updateTypedLayers`, called at the end of the layer branch. I do not spread from the parsing handler, because at that point the value has not been stored yet and the usage check would find no row holding the name. After the value change the cells' values are settled, so asking whether any row uses a name gives the right answer.

The call sits outside the check for non-empty text on purpose. Clearing the only row that uses "Inner1" is as good a reason to withdraw it as choosing another layer. The empty string itself must never count as a typed name. The parsing handler can add "" to a list, and the layer branch removes it again, so `rememberTypedLayer` ignores null and empty text and leaves that behaviour as it is.

Rows listed after a name was typed miss the spreading. They are probably added elsewhere in the form while `myBusy` is set, and the value-change handler returns early in that state. The selection handler is a natural place to catch up, so it calls the same helper when the form is not busy. It also means that a typed name whose last file has left the table is withdrawn at the next selection change.

Running it on every selection change is cheap. With no typed names the helper returns at once, before it looks at any row. Otherwise it goes over the layer cells at most twice per typed name, and both numbers are small in an import table. The new-row placeholder is skipped, as the click and value-change handlers do.

Changing an item list does not change a cell's value, so sharing a name raises no extra layer event. The layer event still goes out through `BeginInvoke`, which means the lists are already up to date when its handlers run. The import operation creates the form with its parameterless constructor, and that is unaffected, since the new field has its own initialiser.

One difference is visible on the row being edited: a typed name it has given up used to stay in its list and now goes away. I accept that, because keeping it only there would make the lists disagree again. Removing an item from the edited cell is not new either, since the layer branch already takes "" out at the same moment. A name that comes back is simply typed again and noted afresh.

A test should pin down four things on a table with several rows. A typed name appears in every list after the commit. Correcting it on its only row removes the old spelling everywhere. The old name stays while another row still uses it. A row that offered the name from the start keeps it after withdrawal. A fifth check would add a row later, change the selection and expect the typed name in its list. It still has to be checked in the running form that the layer column stores strings, which the casts in the layer branch already assume.

@@ -5,7 +5,9 @@
  * raises the file-changed event. Edits to the format, aperture-list or layer cells update those
  * same fields and raise their own change events. The cell parsing, click and value-change handlers
  * return early while myBusy is set. Combo-box parsing maps typed text back to a matching item and,
- * in DropDown cells, accepts new trimmed values.
+ * in DropDown cells, accepts new trimmed values. A layer name typed in one row is offered in the
+ * layer cells of all rows for as long as at least one row uses it; after that it is withdrawn from
+ * the cells it was added to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
   public partial class FormImport : OperationView
   {
+    #region Typed layer names
+    ///<summary>
+    ///Layer names typed by the user, each with the cells whose item list received the name.
+    ///Cells that offered the name from the start are not recorded, so they keep it.
+    ///</summary>
+    readonly Dictionary<string, List<DataGridViewComboBoxCell>> myTypedLayers =
+      new Dictionary<string, List<DataGridViewComboBoxCell>>();
+    #endregion Typed layer names
+
     #region Event handling
     ///<summary>Handles the SelectedTabChanged event.</summary>
     void onPreviewTabChanged(object theSender, EventArgs theArgs)
@@ -127,7 +138,13 @@
       // Adds the user value to Items, because a combo-box cell whose value is not in its item list
       // fails to format it.
       if (!aCell.Items.Contains(aValue))
+      {
         aCell.Items.Add(aValue);
+
+        // The other rows get the name once the value is stored, see onCellValueChanged.
+        if (myTableView.Columns[theArgs.ColumnIndex].Name == "myLayerColumn")
+          rememberTypedLayer(aValue as string, aCell);
+      }
     }
 
     ///<summary>Handles the DataError event.</summary>
@@ -234,7 +251,10 @@
         {
           // A new layer name is added to the item list so the cell keeps it as a valid choice.
           if (!aCell.Items.Contains(aText))
+          {
             aCell.Items.Add(aText);
+            rememberTypedLayer(aText, aCell);
+          }
 
           BeginInvoke(new MethodInvoker(() =>
           {
@@ -246,6 +266,9 @@
         // Any empty entry is removed whether or not a layer was set.
         if (aCell.Items.Contains(""))
           aCell.Items.Remove("");
+
+        // Runs for a cleared layer too, since that may have been the last use of a typed name.
+        updateTypedLayers();
       }
     }
 
@@ -254,6 +277,10 @@
     {
       DataGridViewRow aRow = null;
       bool aChanged = false;
+
+      // Rows listed or removed since the last layer change are taken into account here.
+      if (!myBusy)
+        updateTypedLayers();
 
       if (myTableView.SelectedRows != null && myTableView.SelectedRows.Count > 0)
         aRow = myTableView.SelectedRows[0];
@@ -291,5 +318,61 @@
       }
     }
     #endregion Event handling
+
+    #region Typed layer name handling
+    ///<summary>Records that a typed layer name was added to the item list of the cell.</summary>
+    void rememberTypedLayer(string theName, DataGridViewComboBoxCell theCell)
+    {
+      // An empty entry is only temporary and is never offered to other rows.
+      if (String.IsNullOrEmpty(theName))
+        return;
+
+      List<DataGridViewComboBoxCell> aCells;
+
+      if (!myTypedLayers.TryGetValue(theName, out aCells))
+      {
+        aCells = new List<DataGridViewComboBoxCell>();
+        myTypedLayers.Add(theName, aCells);
+      }
+
+      aCells.Add(theCell);
+    }
+
+    ///<summary>Offers typed layer names in all rows and withdraws those no row uses.</summary>
+    void updateTypedLayers()
+    {
+      if (myTypedLayers.Count == 0)
+        return;
+
+      List<DataGridViewComboBoxCell> aLayerCells = myTableView.Rows.Cast<DataGridViewRow>()
+        .Where(aRow => !aRow.IsNewRow)
+        .Select(aRow => aRow.Cells["myLayerColumn"] as DataGridViewComboBoxCell)
+        .Where(aCell => aCell != null)
+        .ToList();
+
+      // Iterates over a copy of the names, because unused ones are removed on the way.
+      foreach (string aName in myTypedLayers.Keys.ToList())
+      {
+        if (aLayerCells.Any(aCell => (aCell.Value as string) == aName))
+        {
+          foreach (DataGridViewComboBoxCell aLayerCell in aLayerCells)
+          {
+            if (aLayerCell.Items.Contains(aName))
+              continue;
+
+            aLayerCell.Items.Add(aName);
+            rememberTypedLayer(aName, aLayerCell);
+          }
+        }
+        else
+        {
+          foreach (DataGridViewComboBoxCell aLayerCell in myTypedLayers[aName])
+            aLayerCell.Items.Remove(aName);
+
+          myTypedLayers.Remove(aName);
+        }
+      }
+    }
+    #endregion Typed layer name handling
   }
 }
